DeviceDecoratorStyle can say that name and location are to be combined when one of those two labels is hidden. A new style asks for combining, and hiding its name or location layer afterwards does not change that answer; a riser style has the same problem once its layers are altered. ShouldCombineNameAndLocation should be true only while combining is wanted and both labels are enabled, including after later layer changes in either direction. A missing name or location style counts as hidden. Setting the property to false must still keep the labels apart.

ShouldCombineNameAndLocation is an independent auto-property today, although its meaning depends on two other properties of the same object. Combining only makes sense when there is both a name label and a location label to put together. The factory already knows this rule, because it assigns showParameter && showLocation and its comment says that showing just one label turns combining off. The constructor, by contrast, simply sets the property to true, and nothing connects that value to the layers afterwards.

The contradictory state is easy to reach. AreaControlIntentDecorator creates a style with the parameterless constructor and then sets NameStyle.IsEnabled to false. At that point the style says that the name is hidden and also that the name and location should be combined. Code that trusts the flag probably either places the location on a hidden layer or brings the hidden name back into the drawing. I still have to check which of these happens, but neither is what a caller who hides only the name would expect.

The factory result has a milder form of the same weakness, because it evaluates the rule once and stores the outcome. Take a style built from RiserReportOptions.All, where the flag is true. If a caller then sets LocationStyle.IsEnabled to false, the flag stays true. In the other direction, a style built from ShowDeviceName alone has the flag at false, and enabling its location layer later leaves it at false although both labels are now shown.

I therefore want the property to work out its answer when it is read. The setter keeps what the caller asked for in a private field, isCombiningRequested, and the getter returns true only if that request is on and both NameStyle and LocationStyle are enabled. For a new style with the name hidden, the present property gives true and the new one gives false. For an untouched new style both give true, since every label layer starts enabled and the constructor still requests combining.

One alternative is to add a second, read-only property for the effective answer and leave the existing one as a plain setting. That would fix nothing until every reader moved to the new property, and the old one would remain available with the misleading value. Another alternative is to have AreaControlIntentDecorator clear the flag itself, but then each caller that hides a layer has to remember the same step. The rule concerns the state of this class, so the class should enforce it.

Changing the constructor's default to false is not a solution either. A new style is documented as combining name and location, and DeviceControlIntentDecorator falls back to exactly such a style when it receives none. That default has to stay, so the constructor keeps its assignment, and I only add a comment saying that the request depends on the two layers.

With the getter in place, the factory no longer needs its own assignment. The constructor has already requested combining, and the factory gives NameStyle and LocationStyle their IsEnabled values from showParameter and showLocation, so the getter produces the same result as showParameter && showLocation for a freshly built riser style. Keeping the assignment would also freeze a false request into styles with one hidden label, which would then stay uncombined after that label is enabled. Without it, the style built from ShowDeviceName alone changes from false to true once its location layer is switched on. That is a visible difference for any caller that does this, and it is the intended one.

The getter now reads two properties that have public setters, so it has to cope with either of them being null. Reading the flag cannot throw today, and I do not want to introduce an exception there. The small helper IsLabelShown treats a null style as not shown, which makes the flag false in that case. This also fits the rule, because without a style for one of the labels there is no enabled pair to combine.

There is one consequence for callers to be aware of: the property may now read false straight after being set to true, if a layer is hidden. The request is not lost, and it takes effect as soon as both layers are enabled. An explicit false always wins, whatever the layers say. Code that copies a style by reading this property would copy the effective value and not the request, so I should check whether any such copying exists. The documentation on the property spells out the difference.

The tests should pin down the default style as true, then false after hiding the name, and likewise after hiding the location, with a return to true when the layer is enabled again. They should also cover an explicit false with both layers on, a null LocationStyle giving false without an exception, and riser styles whose layers change after creation. The existing assertion that RiserReportOptions.All gives a combined style must continue to hold.

@@ -2,7 +2,8 @@
  * Holds the DXF layer settings for each kind of text label drawn beside a device, plus whether
  * name and location are drawn together. A new style has every label layer on and combines name and
  * location. The static factory instead turns each layer on or off from the riser report option
- * flags.
+ * flags. Name and location are only ever combined while both of their layers are enabled, also
+ * when a layer is switched after the style was created.
  */
 using System.Drawing;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -22,6 +23,12 @@
         private const string DeviceFunctionLayer = "Belridor_Device_Function";
         private const string FaceplateDescriptionLayer = "Belridor_Faceplate_Description";
 
+        /// <summary>
+        /// Whether the caller wants name and location combined. This is only the request;
+        /// ShouldCombineNameAndLocation also takes the state of the two layers into account.
+        /// </summary>
+        private bool isCombiningRequested;
+
         public DeviceDecoratorStyle()
         {
             this.ModelNumberStyle = new DxfLayerInfo(ModelNumberLayer);
@@ -31,6 +38,7 @@
             this.DescriptionStyle = new DxfLayerInfo(DeviceDescriptionLayer);
             this.FunctionStyle = new DxfLayerInfo(DeviceFunctionLayer);
             this.FaceplateStyle = new DxfLayerInfo(FaceplateDescriptionLayer);
+            // Only a request: it has no effect while the name or the location layer is disabled.
             this.ShouldCombineNameAndLocation = true;
         }
 
@@ -53,7 +61,26 @@
         /// </summary>
         public DxfLayerInfo WiringLayer { get; set; }
 
-        public bool ShouldCombineNameAndLocation { get; set; }
+        /// <summary>
+        /// True when name and location are to be drawn as one label. Setting it to true is a
+        /// request that takes effect only while both NameStyle and LocationStyle are enabled, so
+        /// it can read false right after being set to true. The request is kept and applies again
+        /// once both layers are enabled. Setting it to false always keeps the labels apart.
+        /// </summary>
+        public bool ShouldCombineNameAndLocation
+        {
+            get
+            {
+                return this.isCombiningRequested
+                    && IsLabelShown(this.NameStyle)
+                    && IsLabelShown(this.LocationStyle);
+            }
+
+            set
+            {
+                this.isCombiningRequested = value;
+            }
+        }
 
         public static DeviceDecoratorStyle GetStyleForRiserOptions(PreferenceEnumerations.RiserReportOptions currentBooleanOptions)
         {
@@ -71,6 +98,9 @@
             bool showLocation = (currentBooleanOptions & PreferenceEnumerations.RiserReportOptions.ShowDeviceLocation) == PreferenceEnumerations.RiserReportOptions.ShowDeviceLocation;
             deviceStyle.LocationStyle = new DxfLayerInfo(DeviceLocationLayer) { IsEnabled = showLocation };
 
+            // ShouldCombineNameAndLocation follows from the name and location layers, so it is not
+            // set here: showing just one of the two turns combining off.
+
             // Quantity and faceplate labels are always hidden in riser output, whatever options
             // are set.
             deviceStyle.QuantityStyle = new DxfLayerInfo(QuantityLayer) { IsEnabled = false };
@@ -83,11 +113,15 @@
 
             deviceStyle.FaceplateStyle = new DxfLayerInfo(FaceplateDescriptionLayer) { IsEnabled = false };
 
-            // Name and location are combined only when both are shown; showing just one turns
-            // combining off.
-            deviceStyle.ShouldCombineNameAndLocation = showParameter && showLocation;
+            return deviceStyle;
+        }
 
-            return deviceStyle;
+        /// <summary>
+        /// The style properties can be set to null; a label without a style counts as hidden.
+        /// </summary>
+        private static bool IsLabelShown(DxfLayerInfo labelStyle)
+        {
+            return labelStyle != null && labelStyle.IsEnabled;
         }
     }
 }
